When a presentation can't be turned into slides, the person adding it learns too little and the PC is left untidy. A file PowerPoint can't open ends in a raw automation error, and the hidden PowerPoint started for it is never closed. A failed LibreOffice conversion gives the same sentence whatever went wrong. Half-made files stay in the slides folder, and a finished LibreOffice conversion is even lost when only the tidying up fails. Failures should say which program failed and the likely cause, and leave nothing running or lying around where that can be avoided.

The worst case is in WithPowerPoint. The call to Presentations.Open stands before the try, so when it throws, the finally that closes the deck and quits the application never runs. The application object has already been created by then, so a PowerPoint nobody can see stays behind. The exception that travels up is whatever the automation layer raises, normally a COMException, whose text is written for programmers and need not suggest what to do about the file.

I move Open inside the try and start with deck as null. That one variable does two jobs: the finally closes the deck only if there is one, and the catch can tell a presentation that would not open from one that opened but could not be saved as a PDF. The quit condition stays exactly as it is, so it still closes only an application with no presentations and no visible window. A PowerPoint that somebody already had open with their own work is still left alone.

Suppose Open throws a COMException with the message "Open failed". Under the present lines that text alone reaches the caller and Quit is skipped. Under the new lines the caller gets an InvalidDataException reading "PowerPoint couldn't open this presentation. It may be damaged or protected with a password (Open failed)", with the original as inner exception, and the finally reaches the quit check. I keep the program's own words in brackets because damage and a password are only likely causes. The exception type changes, but InvalidDataException is what the LibreOffice path already uses for a file it can't convert. MediaItem awaits ToPdfAsync directly, so I expect the failure simply to pass through there, though any handler further up that looks for COMException still has to be checked.

On the LibreOffice side a missing PDF always gives "LibreOffice couldn't make slides of this file", which blames the file even when the program itself fell over. The exit code is available at that point, so I use it. With code 0 and no PDF, the message keeps that sentence and adds the likely causes. With code 1 and no PDF, it becomes "LibreOffice stopped with code 1 before it made the slides". I considered capturing the error output as well, but a child process holding that stream open could stall the wait, and I am not sure the windowless program writes anything useful there. A PDF that exists is accepted whatever the code, as now.

Cleaning up belongs mostly in ToPdfAsync, because both converters write to the same making path and both can fail midway. A catch that discards and rethrows covers the conversion and the final rename. I prefer it to a finally, since after a successful rename nothing of ours remains under that name. For a temporary file such as 0A1B2C3D4E5F6071.making.pdf, taking off the extension gives 0A1B2C3D4E5F6071.making, which is the folder LibreOffice works in; the two names must stay in step.

The tidying must not become a failure of its own. At present Directory.Delete is the last step after the PDF has been moved to its temporary name, so a locked file in the work folder throws, and the rename in ToPdfAsync never happens although the slides are whole. Discard therefore swallows IOException and UnauthorizedAccessException and writes a log line instead. A leftover should do no harm to a later attempt, since the moves overwrite their targets.

The timeout needs one more step. Kill only asks for the end of the process, and its files may still be held when the cleanup runs straight afterwards. Waiting for the exit first gives the deletion a fair chance, and the TimeoutException keeps its wording. One limit remains: if PowerPoint dies altogether during SaveAs, Close in the finally can throw as well and replace the clearer message. I leave that alone, because guarding every automation call would bury the method.

A test should pin down that a failed conversion leaves neither the temporary PDF nor the work folder, that code 0 and a nonzero code without a PDF give different messages, and that a work folder with a locked file no longer spoils a good conversion. The PowerPoint side needs a machine with it installed: a damaged file should give the new message and leave no hidden instance.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -44,9 +45,18 @@
         // Written under another name and renamed when whole, so a conversion cut short is never
         // taken for a finished one.
         var making = Path.Combine(folder, version + ".making.pdf");
-        if (converter == "PowerPoint") await Task.Run(() => WithPowerPoint(source.FullName, making));
-        else await WithLibreOfficeAsync(LibreOffice.Value!, source.FullName, making, folder);
-        File.Move(making, pdf, overwrite: true);
+        try
+        {
+            if (converter == "PowerPoint") await Task.Run(() => WithPowerPoint(source.FullName, making));
+            else await WithLibreOfficeAsync(LibreOffice.Value!, source.FullName, making, folder);
+            File.Move(making, pdf, overwrite: true);
+        }
+        catch
+        {
+            Discard(making);
+            Discard(Path.ChangeExtension(making, null));   // the folder LibreOffice works in
+            throw;
+        }
         return pdf;
     }
 
@@ -55,11 +65,21 @@
     {
         const int True = -1, False = 0, SaveAsPdf = 32;   // msoTrue, msoFalse, ppSaveAsPDF
         dynamic application = Activator.CreateInstance(Type.GetTypeFromProgID("PowerPoint.Application", throwOnError: true)!)!;
-        dynamic deck = application.Presentations.Open(source, True, False, False);
-        try { deck.SaveAs(pdf, SaveAsPdf); }
+        dynamic? deck = null;
+        try
+        {
+            deck = application.Presentations.Open(source, True, False, False);
+            deck.SaveAs(pdf, SaveAsPdf);
+        }
+        catch (COMException ex)
+        {
+            throw new InvalidDataException(deck is null
+                ? $"PowerPoint couldn't open this presentation. It may be damaged or protected with a password ({ex.Message})"
+                : $"PowerPoint couldn't make slides of this presentation ({ex.Message})", ex);
+        }
         finally
         {
-            deck.Close();
+            deck?.Close();
             // A PowerPoint someone already had open is theirs: only the one started here is closed.
             if (application.Presentations.Count == 0 && application.Visible == False) application.Quit();
         }
@@ -82,11 +102,29 @@
         catch (OperationCanceledException)
         {
             process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();   // its files are only free once it is gone
             throw new TimeoutException("LibreOffice took too long to make the slides");
         }
         var made = Path.Combine(work, Path.GetFileNameWithoutExtension(source) + ".pdf");
-        if (!File.Exists(made)) throw new InvalidDataException("LibreOffice couldn't make slides of this file");
+        if (!File.Exists(made))
+            throw new InvalidDataException(process.ExitCode == 0
+                ? "LibreOffice couldn't make slides of this file. It may be damaged or protected with a password"
+                : $"LibreOffice stopped with code {process.ExitCode} before it made the slides");
         File.Move(made, pdf, overwrite: true);
-        Directory.Delete(work, recursive: true);
+        Discard(work);
+    }
+
+    /// <summary>Removes a leftover file or folder. One that can't go now is only logged, never a failure.</summary>
+    private static void Discard(string leftover)
+    {
+        try
+        {
+            if (Directory.Exists(leftover)) Directory.Delete(leftover, recursive: true);
+            else File.Delete(leftover);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Info($"Couldn't remove {Path.GetFileName(leftover)}: {ex.Message}");
+        }
     }
 }
